DrawCircle misbehaves with unusual segment counts. A negative count never finishes drawing, and 0, 1 or 2 segments draw nothing. Larger counts step the angle by repeated float addition, so the number of rim points can drift. Every segments value should give a visible, bounded circle.

DrawCircle drives its strip with a float counter that starts at 0, grows by 360f / segments, and stops once it reaches 180. Correctness therefore depends on that step being positive, finite and not too coarse. With a negative segments value the step is negative, so i only falls and never reaches 180. The loop emits vertices forever inside GL.Begin and the frame hangs. With 0 the step is infinite, and with 1 or 2 it is 360 or 180. In all three cases only the pair at angle 0 is emitted. That pair sits on the top point, so the strip is top, top, top, bottom. All of its triangles are degenerate and nothing appears. DrawLine always uses the default of 16, but DrawCircle is public and takes segments from its caller.

There is also a quieter issue. When the step is not exactly representable, adding it repeatedly accumulates rounding error. The last comparison against 180 can then include or drop one pair depending on that rounding. I will count pairs with an integer index s and compute each angle as step * s. The loop condition s * 2 < segments is the exact integer form of s * 360 / segments < 180, so it always ends. For counts where the old float sum had no rounding, it gives the same number of pairs. I will raise any count below 3 to 3, the smallest value whose strip has real area. I prefer that to throwing, because these helpers run in the middle of a GL batch. I will also compute sin and cos once per pair instead of twice.

With the default 16, the old loop visits 0, 22.5 … 157.5, which is 8 pairs. The new loop runs s from 0 to 7, also 8 pairs at the same angles, so the 18 vertices in the comment stay true. With 5 segments both versions give 3 pairs, at 0, 72 and 144 degrees. With -4 the old loop never ends. The new code clamps it to 3 and draws pairs at 0 and 120 degrees plus the bottom point. That gives two real triangles.

The summary comment needs a sentence about the clamp and the indexed angles. A test should pin down that segments of 16 and 5 emit 18 and 8 vertices. It should also check that 0 and a negative value return and draw a visible shape.

@@ -124,24 +124,27 @@
     /// The strip starts at the top point and then adds mirrored right and left points for each
     /// angle step below 180 degrees. It closes at the bottom point. With 16 segments the step is
     /// 22.5 degrees, which gives 8 pairs and 18 vertices. The first pair sits on the top point, so
-    /// the first triangle is empty.
+    /// the first triangle is empty. Fewer than 3 segments are raised to 3, and each angle is
+    /// computed from its step index rather than accumulated, so the pair count is exact.
     /// </summary>
     public static void DrawCircle(Vector3 origin, float radius,
       Color color, int segments = 16)
     {
+        if (segments < 3)
+        {
+            segments = 3;
+        }
+        float step = 360f / segments;
         GL.Begin(GL.TRIANGLE_STRIP);
         GL.Color(color);
         GL.Vertex3(origin.x, origin.y + radius, origin.z);
-        for (float i = 0; i < 360f / 2; i += 360f / segments)
-        {
-            GL.Vertex3(
-              origin.x + Mathf.Sin(Mathf.Deg2Rad * i) * radius,
-              origin.y + Mathf.Cos(Mathf.Deg2Rad * i) * radius,
-              origin.z);
-            GL.Vertex3(
-              origin.x - Mathf.Sin(Mathf.Deg2Rad * i) * radius,
-              origin.y + Mathf.Cos(Mathf.Deg2Rad * i) * radius,
-              origin.z);
+        for (int s = 0; s * 2 < segments; s++)
+        {
+            float angle = Mathf.Deg2Rad * step * s;
+            float dx = Mathf.Sin(angle) * radius;
+            float dy = Mathf.Cos(angle) * radius;
+            GL.Vertex3(origin.x + dx, origin.y + dy, origin.z);
+            GL.Vertex3(origin.x - dx, origin.y + dy, origin.z);
         }
         GL.Vertex3(origin.x, origin.y - radius, origin.z);
         GL.End();
